A measurement file is meant to contain an element only for values that have been set. Two values break that rule: when BVD or MBASE is unset, the saved XML still carries an empty element for it, marked as nil. Anyone reading the file then finds a field that looks present but holds nothing, unlike its neighbours. Unset BVD and MBASE should be left out, and set values should be written as they are today. Existing files must still load, code that calls the present public methods must keep compiling, and the comments should describe the rule correctly.

The class relies on a naming convention in XmlSerializer. For a property X, the serializer looks for a public parameterless method called ShouldSerializeX that returns bool, and asks it before writing the element. If no such method exists, a string or array that is null is simply skipped, but a Nullable that is null is still written, as an empty element with xsi:nil set to true. So every Nullable property here needs a method with exactly the right name, and a missing or misnamed one fails silently: nothing breaks at compile time or at run time, and the file just gains an element.

BVD falls into that trap through a transposed name. The property is BVD, but the method that tests BVD.HasValue is ShouldSerializeVBD. The comment above that method already admits that the two are not linked and that BVD is written whatever its value. The comment over the property says VBD as well, which is probably where the slip comes from. MBASE has the other form of the problem: between the methods for PRVA and PTOK, where I would expect its check, there is none, so nothing tells the serializer to skip it.

Take an object where BVD is null. Under the present lines the serializer finds no ShouldSerializeBVD and writes BVD as an empty element with xsi:nil="true". With a correctly named method it gets false and writes nothing for BVD. If BVD is 12.5, the present code writes an element containing 12.5, and the new code does the same, because HasValue is true. MBASE behaves alike: null gives a nil element today and no element afterwards, while a set value is written in both cases.

I want to fix this with the convention the class already uses. Setting IsNullable to false on the XmlElement attribute is not an option for a Nullable value type, since the serializer rejects that combination. A BVDSpecified property would work, but it would add a second mechanism beside the first and put another public member on the data class. Renaming the BVD property to match the method would be worse, because callers probably read and set it by that name. The small matching method is the least surprising choice.

The remaining question is what to do with ShouldSerializeVBD. It is public, so a plain rename could break code that calls it directly. I think such callers are unlikely, but keeping the name costs very little, so it stays and forwards to ShouldSerializeBVD. It returns the same answer as before. It has no effect on serialization, since the serializer would only use it for a member called VBD, and I say so in its comment so that nobody later takes it for the live check.

Reading should not be affected. GetMeasurementDet deserializes XML into this class, and for a Nullable property both a nil element and an absent one leave the value null. Files saved earlier with the nil elements therefore load as they do now, and newly written files load to the same object. The one visible difference is in the output: a consumer that insists on finding a BVD or MBASE element even when it is empty would notice. I consider that unlikely, given that the class comment already promises elements only for set values, but it is worth checking with whatever else reads these files.

Some comments need to follow. The class summary should state why Nullable properties need a method while null strings and byte arrays do not, since that is exactly what makes the omission easy to miss. The note above ShouldSerializeATYP says each method below is found by name, which is not true of the forwarding one, and it warns about renaming but not about adding a property without a method. The property comment should say BVD.

A test should serialize an empty MeasurementData and assert that neither BVD nor MBASE appears, then set each of them and assert that the element is there with its value. A stronger test would reflect over all Nullable properties and require a matching ShouldSerialize method for each, which would catch both a transposed name and a forgotten one. Loading XML with a nil BVD and expecting null would pin down the compatibility side.

@@ -4,8 +4,10 @@
 namespace DCApi
 {
     /// <summary>
-    /// One measurement file. Every value is nullable, and each ShouldSerialize method writes an
-    /// element only when its value is set.
+    /// One measurement file. Every value may be unset, and an unset value has no element in the
+    /// file. XmlSerializer leaves out null strings and byte arrays by itself, but writes a null
+    /// Nullable as an empty element with xsi:nil="true", so each Nullable property needs a
+    /// ShouldSerialize method that carries the exact name of the property.
     /// </summary>
     [Serializable]
     [XmlRoot(ElementName="MeasurementData")]
@@ -55,7 +57,7 @@
         [XmlElement("ZTilt")]
         public double? ZTilt { get; set; }
 
-        // Boxing system VBD
+        // Boxing system BVD
         [XmlElement("BVD")]
         public double? BVD { get; set; }
 
@@ -186,8 +188,9 @@
         public byte[] ReportData { get; set; }
 
         /// <summary>
-        /// Each ShouldSerializeX below is found by name by XmlSerializer; renaming a property
-        /// without renaming its method means the element is always written.
+        /// XmlSerializer finds each ShouldSerializeX below by name, apart from ShouldSerializeVBD,
+        /// which only forwards. Renaming a property without renaming its method, or adding a
+        /// Nullable property without a method, means the element is always written.
         /// </summary>
         public bool ShouldSerializeATYP()
         {
@@ -245,12 +248,21 @@
         }
 
         /// <summary>
-        /// The name does not match the BVD property, so XmlSerializer does not link them and BVD is
-        /// written whatever its value.
+        /// Keeps an unset BVD out of the file. The name has to match the property exactly, or
+        /// XmlSerializer does not find the method.
+        /// </summary>
+        public bool ShouldSerializeBVD()
+        {
+            return (BVD.HasValue);
+        }
+
+        /// <summary>
+        /// Earlier name of ShouldSerializeBVD, kept for code that calls it directly. XmlSerializer
+        /// does not use it, as there is no VBD property.
         /// </summary>
         public bool ShouldSerializeVBD()
         {
-            return (BVD.HasValue);
+            return ShouldSerializeBVD();
         }
 
         public bool ShouldSerializeMaterial()
@@ -286,6 +298,11 @@
         public bool ShouldSerializePRVA()
         {
             return (PRVA.HasValue);
+        }
+
+        public bool ShouldSerializeMBASE()
+        {
+            return (MBASE.HasValue);
         }
 
         public bool ShouldSerializePTOK()
